Transcription requests always carry the source WAV's own rate and channel count, and every chunk is relabelled as integer PCM whatever the real encoding was. A typical 48 kHz stereo recording sends several times more data than speech recognition needs. Float or extensible WAV files are decoded by the service as the wrong format, and compressed WAV codecs are sent as garbage without any error. Each slice should go out as 16-bit mono PCM at no more than 16 kHz. Any source encoding that can be decoded should be converted, and anything else should be refused with a clear message before upload. Timestamps must stay correct.

Today the chunk task reads a raw byte slice with ReadPcmSlice and passes it straight to BuildWav together with wav.Channels, wav.SampleRate and wav.BitsPerSample. Whatever the recording format was, it travels to the service byte for byte. Only the header is rebuilt, and the format code written there, `bw.Write((short)1)`, always says integer PCM. ParseWav reads the format code of the fmt chunk with a bare `br.ReadInt16()` and throws it away. Nothing downstream can know whether the samples are integers, floats or a compressed codec.

The first consequence is size. A 48 kHz stereo 16-bit file has a byte rate of 192,000. A full 612-second slice is therefore 117,504,000 bytes per request, and up to six of these are in memory and in flight at once, under a 30-minute per-request timeout. The same slice as 16 kHz mono 16-bit is 612 × 32,000 = 19,584,000 bytes. Speech recognition gains nothing from the extra channel or from content above 8 kHz. The main caller hands TranscribeAudio a WAV path that is probably a recording made by the application, so this is likely the common case rather than an edge.

The second consequence is correctness. A float file (code 3) with 32 bits per sample is relabelled as 32-bit integer PCM. A float sample of 0.01 has the bit pattern 0x3C23D70A. Read as a signed integer over 2^31, that is about 0.47 of full scale, so quiet speech turns into loud noise. WAVE_FORMAT_EXTENSIBLE (0xFFFE) files hide their real code in a sub-format GUID, and they receive the same blind relabelling. Compressed codes such as ADPCM are uploaded as if they were samples. The service either fails after five attempts or returns nonsense, and nothing tells the user why.

One option is to keep the bytes untouched and copy the real format into the rebuilt header, extensible block included. That fixes the labelling but not the size, and it still depends on the service decoding every variant. The other option is to decode once on our side and always upload the simplest format, 16-bit mono PCM. That makes the `(short)1` in BuildWav true by construction. I go with decoding. BuildWav keeps its signature and its own block-align and byte-rate computation. It is simply always called with one channel and 16 bits, and its summary changes from "in the same format" to "for the given PCM format".

ParseWav now keeps the format code in a new WavInfo field, read as unsigned so that 0xFFFE does not come out negative. When the code is extensible and the fmt chunk is at least 40 bytes long, it reads cbSize, the valid-bits word and the channel mask. It then takes the first two bytes of the sub-format GUID as the effective code and counts 26 bytes consumed instead of 16. The existing skip of the remaining bytes and of the odd pad byte then works off that count. An extensible chunk shorter than 40 bytes keeps 0xFFFE and is rejected. After the BlockAlign and ByteRate fallbacks, ParseWav accepts integer PCM at 8, 16, 24 or 32 bits and float at 32 or 64 bits. It throws a French message naming the code and bit depth for anything else. It also throws when there are no channels, no sample rate, or a block align smaller than channels × bytes per sample. Without that last check, the decoder could read past a frame. A zero sample rate would also have given a zero byte rate and a division by zero in `total`.

Refusing compressed codecs is a visible change for callers. Such a file used to reach the network and fail there, or silently give junk. Now it fails immediately in TranscribeAudio with an explanation. The task asks for exactly that. Supported files behave as before apart from what is uploaded.

The conversion decodes each frame into a double in [-1, 1] and averages the channels. 8-bit PCM is unsigned with 128 as silence. 16 and 32-bit are signed little-endian. 24-bit is assembled from three bytes and sign-extended, so 00 00 80 gives -8,388,608 and therefore -1.0. Floats come through BitConverter, which assumes a little-endian host. That holds on the Windows machines this controller probably runs on.

For the rate change I considered linear interpolation between neighbouring frames. Going from 48 kHz to 16 kHz without any low-pass folds everything between 8 and 24 kHz back into the speech band. A proper windowed-sinc filter is more code than this job needs. Instead, output sample i averages the source frames in [i × SR / outRate, (i + 1) × SR / outRate). I compute this in long integer arithmetic, so there is no floating drift across nine million samples. At 48 kHz that is exactly three frames per output. At 44.1 kHz it alternates between two and three frames, and 44,100 source frames give exactly 16,000 outputs. The box average is a crude low-pass, but enough for speech. The output rate is min(SampleRate, 16,000), so low-rate sources are never upsampled. A source that is already mono 16-bit PCM, with block align 2 and at or below 16 kHz, is returned untouched.

A worked frame helps. Take three 48 kHz stereo frames (16384, 16384), (8192, 8192) and (0, 0). They decode to mono 0.5, 0.25 and 0. Their mean is 0.25, which becomes Math.Round(0.25 × 32767) = 8192, a single two-byte sample. Today those same six samples, twelve bytes, are uploaded as they are.

Timestamps depend on the uploaded audio lasting as long as the slice. The output count is frames × outRate / SR, rounded down, so the uploaded duration matches the slice to within one output sample, 62.5 µs. Word times from the response are still offset by p.ExtractStart, so the edge filter and the final sort are unaffected. `total` is still computed from DataSize and the source ByteRate, and the logged minutes still come from it.

Edge cases are handled as follows. A short read from ReadPcmSlice leaves a trailing partial frame; integer division by BlockAlign ignores it. The upper bound of each averaging window is clamped to the frame count, and an empty window is widened to one frame. That can only happen if the ratio were below one. Float samples above 1 are clamped, and NaN becomes silence, so the cast to short is always defined.

Memory matters as well. If the raw slice stayed in a local of the async lambda, the compiler might keep it in the state machine during the whole request, and that is 117 MB per task. So the read, the conversion and the header move into a small synchronous helper, BuildUploadWav. The lambda only ever holds the small upload buffer. The comment about slice sizes inside the semaphore is rewritten with the new figures, and the file header comment and the class summary now describe the conversion step.

The existing tests on AlignDown and ReadPcmSlice keep passing, because neither changes. New cases should check these behaviours. A 48 kHz stereo buffer converts to one third as many mono samples with the averaged values above. A 16 kHz mono 16-bit buffer comes back as the same array at 16,000 Hz. 44,100 frames at 44.1 kHz give 16,000 samples. A 24-bit sample of 00 00 80 decodes to -1.0. ParseWav reports code 3 for an extensible float header and throws for format code 2.

@@ -1,7 +1,8 @@
 /*
  * Transcribes a WAV file in three phases. First it reads the header and cuts the PCM data into
- * 600-second chunks, each padded by 6 seconds on both sides. Each slice is then wrapped in a fresh
- * WAV header and posted to the Mistral transcription endpoint, with at most six requests running
+ * 600-second chunks, each padded by 6 seconds on both sides. Each slice is then decoded, mixed
+ * down to mono, resampled to at most 16 kHz as 16-bit PCM, wrapped in a fresh WAV header and
+ * posted to the transcription endpoint, with at most six requests running
  * at once. Each response is turned into words with absolute timestamps, keeping only words whose
  * start falls inside that chunk's own window, so overlapping audio is counted once. Finally the
  * words are merged, sorted by start time and serialised in a Deepgram-like JSON shape, and an
@@ -25,6 +26,8 @@
     /// Audio transcription via Voxtral (Mistral API).
     /// - Chunking with overlap around the cut points
     /// - Extraction of PCM bytes from the WAV (without loading everything)
+    /// - Conversion of every slice to 16-bit mono PCM at 16 kHz at most, whatever the source
+    ///   encoding (integer PCM, IEEE float, extensible); other encodings are refused up front
     /// - Concurrent calls controlled by a SemaphoreSlim
     /// - verbose_json responses with segment timestamps
     /// - EDGE FILTERING to avoid duplicates at boundaries
@@ -43,6 +46,8 @@
         private const int CHUNK_SEC = 600;
         // Overlap on each side of a chunk, filtered out by the edge filter
         private const int OVERLAP_SEC = 6;
+        // Upload rate for every slice; sources already below it keep their own rate
+        private const int TARGET_SAMPLE_RATE = 16000;
         // 6 parallel Voxtral calls
         private const int MAX_CONCURRENCY = 6;
         private const string MISTRAL_URL = "https://api.mistral.ai/v1/audio/transcriptions";
@@ -140,11 +145,11 @@
                 await sem.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    // The PCM slice is read inside the semaphore, so at most six slices are in
-                    // memory together. At 32,000 bytes per second, a full 612-second slice is
-                    // 19,584,000 bytes.
-                    var pcm = ReadPcmSlice(audioFilePath, p.ByteStart, p.ByteLen);
-                    var wavBytes = BuildWav(pcm, wav.Channels, wav.SampleRate, wav.BitsPerSample);
+                    // The PCM slice is read and converted inside the semaphore, so at most six
+                    // slices are in memory together. A full 612-second slice of 48 kHz stereo
+                    // 16-bit audio reads 117,504,000 bytes and uploads as 19,584,000 bytes of
+                    // 16 kHz mono PCM, the same as a source already in that format.
+                    var wavBytes = BuildUploadWav(audioFilePath, p, wav);
                     perChunk[p.Index] = await TranscribeChunkAsync(wavBytes, p.ExtractStart, p.KeepLo, p.KeepHi).ConfigureAwait(false);
                     // Tasks finish concurrently, so the counter is incremented atomically. For
                     // example, chunk 2 of 3 reports (int)(95.0 × 2 / 3) = 63 percent.
@@ -366,6 +371,11 @@
 
         // ───────────────── WAV helpers ─────────────────
 
+        // Format codes of the fmt chunk; for EXTENSIBLE the real code sits in the sub-format GUID
+        private const int WAVE_FORMAT_PCM = 1;
+        private const int WAVE_FORMAT_IEEE_FLOAT = 3;
+        private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
+
         private class WavInfo
         {
             /// <summary>
@@ -374,6 +384,11 @@
             /// </summary>
             public long DataOffset, DataSize;
             public int ByteRate, Channels, SampleRate, BitsPerSample, BlockAlign;
+            /// <summary>
+            /// Effective sample encoding: WAVE_FORMAT_PCM or WAVE_FORMAT_IEEE_FLOAT once ParseWav
+            /// has accepted the file, with an extensible header already resolved to its sub-format.
+            /// </summary>
+            public int FormatTag;
         }
 
         private class ChunkPlan
@@ -404,7 +419,10 @@
         /// </summary>
         private static long AlignDown(long x, int align) => align > 1 ? x - (x % align) : x;
 
-        /// <summary>WAV parser: locates the "fmt" and "data" chunks without loading the whole file.</summary>
+        /// <summary>
+        /// WAV parser: locates the "fmt" and "data" chunks without loading the whole file, and
+        /// refuses encodings that cannot be decoded into 16-bit mono for upload.
+        /// </summary>
         private static WavInfo ParseWav(string path)
         {
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -429,16 +447,27 @@
                 int size = br.ReadInt32();
                 if (id == "fmt ")
                 {
-                    // Skips the audio format code without checking it.
-                    br.ReadInt16();
+                    // The format code is read unsigned so that 0xFFFE (extensible) stays positive.
+                    info.FormatTag = br.ReadUInt16();
                     info.Channels = br.ReadInt16();
                     info.SampleRate = br.ReadInt32();
                     info.ByteRate = br.ReadInt32();
                     info.BlockAlign = br.ReadInt16();
                     info.BitsPerSample = br.ReadInt16();
-                    // Any fmt bytes beyond the 16 read above are skipped, plus the RIFF pad byte
+                    int consumed = 16;
+                    // An extensible header carries cbSize (2), valid bits (2) and channel mask (4),
+                    // then a GUID whose first two bytes are the real format code.
+                    if (info.FormatTag == WAVE_FORMAT_EXTENSIBLE && size >= 40)
+                    {
+                        br.ReadUInt16();
+                        br.ReadUInt16();
+                        br.ReadUInt32();
+                        info.FormatTag = br.ReadUInt16();
+                        consumed = 26;
+                    }
+                    // Any fmt bytes beyond those read above are skipped, plus the RIFF pad byte
                     // when the size is odd.
-                    if (size > 16) fs.Seek(size - 16, SeekOrigin.Current);
+                    if (size > consumed) fs.Seek(size - consumed, SeekOrigin.Current);
                     if ((size & 1) == 1) fs.Seek(1, SeekOrigin.Current);
                     haveFmt = true;
                 }
@@ -463,6 +492,18 @@
             // 16-bit audio give a block align of 4, and at 44,100 Hz a byte rate of 176,400.
             if (info.BlockAlign <= 0) info.BlockAlign = Math.Max(1, info.Channels * info.BitsPerSample / 8);
             if (info.ByteRate <= 0) info.ByteRate = info.SampleRate * info.BlockAlign;
+
+            // Only linear PCM and IEEE float can be decoded for the conversion to 16-bit mono;
+            // compressed encodings are refused here instead of being uploaded as noise.
+            bool pcmOk = info.FormatTag == WAVE_FORMAT_PCM
+                && (info.BitsPerSample == 8 || info.BitsPerSample == 16 || info.BitsPerSample == 24 || info.BitsPerSample == 32);
+            bool floatOk = info.FormatTag == WAVE_FORMAT_IEEE_FLOAT
+                && (info.BitsPerSample == 32 || info.BitsPerSample == 64);
+            if (!pcmOk && !floatOk)
+                throw new Exception($"format WAV non pris en charge (code {info.FormatTag}, {info.BitsPerSample} bits) : seuls le PCM 8/16/24/32 bits et le flottant 32/64 bits sont acceptés");
+            // A frame must hold one sample per channel, otherwise decoding would read past it.
+            if (info.Channels < 1 || info.SampleRate < 1 || info.BlockAlign < info.Channels * (info.BitsPerSample / 8))
+                throw new Exception("fichier WAV invalide (canaux, fréquence ou alignement incohérents)");
 
             // Sécurité : si la taille déclarée dépasse la fin réelle (WAV tronqué), on plafonne
             long available = fs.Length - info.DataOffset;
@@ -495,7 +536,100 @@
             return buf;
         }
 
-        /// <summary>Builds a complete in-memory RIFF/WAVE (44-byte header + PCM) in the same format.</summary>
+        /// <summary>
+        /// Reads one chunk's slice and returns it as an upload-ready 16-bit mono WAV. Kept out of
+        /// the async chunk task so the raw slice, which can be several times larger than the
+        /// result, is not held alive while the request is in flight.
+        /// </summary>
+        private static byte[] BuildUploadWav(string path, ChunkPlan p, WavInfo wav)
+        {
+            var raw = ReadPcmSlice(path, p.ByteStart, p.ByteLen);
+            var (pcm, rate) = ConvertToMono16(raw, wav);
+            return BuildWav(pcm, 1, rate, 16);
+        }
+
+        /// <summary>
+        /// Decodes a slice in the source encoding, averages its channels into one and resamples
+        /// it to TARGET_SAMPLE_RATE (or keeps the source rate when it is already lower), giving
+        /// 16-bit little-endian PCM. Output sample i is the mean of the source frames in
+        /// [i × rate / outRate, (i + 1) × rate / outRate), a simple low-pass before decimation.
+        /// The duration is kept to within one output sample, so timestamps in the response stay
+        /// relative to the slice start exactly as before.
+        /// </summary>
+        private static (byte[] Pcm, int SampleRate) ConvertToMono16(byte[] raw, WavInfo wav)
+        {
+            // Already 16-bit mono PCM at or below the target rate: nothing to convert.
+            if (wav.FormatTag == WAVE_FORMAT_PCM && wav.Channels == 1 && wav.BitsPerSample == 16
+                && wav.BlockAlign == 2 && wav.SampleRate <= TARGET_SAMPLE_RATE)
+                return (raw, wav.SampleRate);
+
+            int outRate = Math.Min(wav.SampleRate, TARGET_SAMPLE_RATE);
+            int bytesPerSample = wav.BitsPerSample / 8;
+            // A trailing partial frame (short read) is ignored by the integer division.
+            long frames = raw.Length / wav.BlockAlign;
+            // Integer arithmetic keeps window bounds exact: 44,100 frames at 44.1 kHz give
+            // exactly 16,000 output samples.
+            int outCount = (int)(frames * outRate / wav.SampleRate);
+            var output = new byte[outCount * 2];
+
+            for (int i = 0; i < outCount; i++)
+            {
+                long lo = (long)i * wav.SampleRate / outRate;
+                long hi = (long)(i + 1) * wav.SampleRate / outRate;
+                if (hi <= lo) hi = lo + 1;
+                if (hi > frames) hi = frames;
+
+                double sum = 0;
+                for (long f = lo; f < hi; f++)
+                    sum += ReadMonoFrame(raw, (int)(f * wav.BlockAlign), wav, bytesPerSample);
+                double v = sum / (hi - lo);
+
+                // Float sources may exceed full scale or hold NaN; both must map to a valid short.
+                if (double.IsNaN(v)) v = 0;
+                else if (v > 1.0) v = 1.0;
+                else if (v < -1.0) v = -1.0;
+                short s = (short)Math.Round(v * 32767.0);
+                output[2 * i] = (byte)(s & 0xFF);
+                output[2 * i + 1] = (byte)((s >> 8) & 0xFF);
+            }
+            return (output, outRate);
+        }
+
+        /// <summary>Averages the channels of the frame starting at offset into one value in [-1, 1].</summary>
+        private static double ReadMonoFrame(byte[] buf, int offset, WavInfo wav, int bytesPerSample)
+        {
+            double sum = 0;
+            for (int c = 0; c < wav.Channels; c++)
+                sum += ReadSample(buf, offset + c * bytesPerSample, wav.FormatTag, bytesPerSample);
+            return sum / wav.Channels;
+        }
+
+        /// <summary>
+        /// Reads one little-endian sample as a value in [-1, 1]. 8-bit PCM is unsigned (128 is
+        /// silence); wider PCM is signed, 24-bit being sign-extended from three bytes. Floats go
+        /// through BitConverter, which assumes a little-endian host.
+        /// </summary>
+        private static double ReadSample(byte[] buf, int offset, int formatTag, int bytesPerSample)
+        {
+            if (formatTag == WAVE_FORMAT_IEEE_FLOAT)
+                return bytesPerSample == 8 ? BitConverter.ToDouble(buf, offset) : BitConverter.ToSingle(buf, offset);
+
+            switch (bytesPerSample)
+            {
+                case 1:
+                    return (buf[offset] - 128) / 128.0;
+                case 2:
+                    return (short)(buf[offset] | (buf[offset + 1] << 8)) / 32768.0;
+                case 3:
+                    int v24 = buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16);
+                    if ((v24 & 0x800000) != 0) v24 |= unchecked((int)0xFF000000);
+                    return v24 / 8388608.0;
+                default:
+                    return (buf[offset] | (buf[offset + 1] << 8) | (buf[offset + 2] << 16) | (buf[offset + 3] << 24)) / 2147483648.0;
+            }
+        }
+
+        /// <summary>Builds a complete in-memory RIFF/WAVE (44-byte header + PCM) for the given PCM format.</summary>
         private static byte[] BuildWav(byte[] pcm, int channels, int sampleRate, int bitsPerSample)
         {
             // Block align and byte rate are recomputed from the channel count and bit depth, not
@@ -512,7 +646,7 @@
             bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
             bw.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
             bw.Write(16);
-            bw.Write((short)1);               // PCM
+            bw.Write((short)1);               // PCM: uploads are always converted to integer PCM first
             bw.Write((short)channels);
             bw.Write(sampleRate);
             bw.Write(byteRate);
